Launch is the only hook the launcher offers, so code that prepares the environment and the handler that starts the app share one event. Whether setup happens first depends on who subscribed first, and setup has no way to call the launch off short of throwing. Give setup its own step that always completes before any Launch handler runs. Setup must be able to replace the command line arguments that Launch handlers receive, and to call the launch off quietly, in which case remaining setup and Launch are skipped. Existing Launch subscribers must keep working unchanged.

The class summary promises that Launch is raised so additional setup can run first, and the comment on OnLaunch says the same: use it to run additional setup prior to running the app. But Run builds one ClockBuilderAppLaunchEventArgs, hands it to OnLaunch and is finished. Its own comment says it does nothing beyond raising Launch. So whatever actually starts the app has to hang off that same event, or off an override of the same method.

That matches what I know of the program. MyApp subscribes _launcher_Launch to the launcher's Launch event, and that handler parses e.Arguments into its options. It is therefore probably the place where the real start happens, which means Launch is already the run step in practice, while the documentation calls it the setup step.

The consequence is an ordering trap. Handlers on a C# event run in subscription order. Suppose the app handler subscribes first and a setup handler second, and Run is called with the single argument "a.dat". Today the app handler receives "a.dat" and does its work, and only then does setup run. If setup wants to append "--quiet", it changes an array reference that the app handler has already read. Swap the two subscriptions and it works, but nothing in the class tells anyone that.

The second gap is refusal. If setup finds that the app should not start, the event data holds only Arguments, so there is no field to say so. The handler can throw, but then a deliberate decision looks like a failure to whoever calls Run. It could also blank the arguments, but null is already a legitimate value there, since the cmd_line_arguments parameter defaults to null.

I want two steps with a fixed order. A new Launching event comes first and is where setup belongs; Launch follows and keeps its meaning for those who already listen to it. I considered the opposite, leaving Launch as setup and adding a later event for the run. That would agree with the old comments, but every existing Launch handler that starts the app would then sit in the wrong step, and MyApp would have to change. Adding the earlier step leaves that subscription as it is.

Calling the launch off needs a place in the event data. Putting a Cancel field on ClockBuilderAppLaunchEventArgs itself would be shorter, but Launch handlers would then see a switch that no longer does anything by the time they run. A derived AppLaunchingEventArgs keeps it where it has an effect. Deriving also means Arguments is inherited, and a method written for the existing argument type can still be attached to Launching, because the handler's parameter is the base type. After setup, Run copies Arguments into a plain ClockBuilderAppLaunchEventArgs, so Launch handlers get exactly the type they get today.

With the same example, Run wraps "a.dat" for Launching, setup replaces the array with "a.dat" and "--quiet", and the Launch handler then receives both entries whichever handler was subscribed first. If setup sets Cancel to true instead, Run returns normally and no Launch handler is called. If nobody subscribes to Launching, the array passes through untouched and the Launch handler receives "a.dat" just as it does now.

There is a choice about what happens to the other setup handlers once one of them has cancelled. Invoking the delegate in one go would call them all, and a later one could set Cancel back to false, perhaps without meaning to. It would also do preparation for an app that is not going to start. So OnLaunching goes through the invocation list and checks Cancel before each call, which makes the first refusal final. Checking before rather than after the call also covers a subclass that overrides OnLaunching, sets Cancel and then calls the base method: no handler runs in that case.

Null arguments deserve care, because the present comment warns that Launch handlers must cope with a null array. That stays true and now applies to Launching handlers too, so the comment has to name both. I do not want to turn null into an empty array along the way, since a handler may tell the two apart. An exception thrown from a setup handler leaves Run before Launch is raised, which seems right: setup that did not complete should not be followed by a start.

Run stays void. Returning a bool for whether the launch went ahead is tempting, but it changes the method's signature, which would break anyone who passes Run as an Action<string[]>. The handler that calls the launch off already knows that it did so, and can record or report it as it likes.

Several comments need to move with the behaviour. Launch no longer fires for each attempt, only for those that setup let through. The advice about additional setup belongs on OnLaunching, while OnLaunch becomes the place to run the app. An existing override of OnLaunch that does setup still gets called before whatever its base call raises, so it does not break. The description of Arguments should also admit that setup may have replaced them. One thing to check is that the generic base class does not already have a member called Launching or OnLaunching.

Tests should pin the order by subscribing to Launch first and Launching second, and asserting that setup still runs first. Others should show that a replaced array reaches Launch, that a null array arrives as null in both steps when setup leaves it alone, and that cancelling in the first of two setup handlers skips both the second one and Launch without an exception. One more, with only a Launch subscriber, should confirm that it is called once with the original array.

@@ -43,42 +43,82 @@
 namespace Com.ValmeRix.Timing.ClockBuilderApp.Common
 {
     /// <summary>
-    /// Launches the Clock Builder App, raising Launch so additional setup can run first.
+    /// Launches the app in two steps: Launching lets additional setup run first and may call the
+    /// launch off, then Launch runs the app.
     /// </summary>
     [Serializable]
     public class ClockBuilderAppLauncher : ClockBuilderAppLauncher<ClockBuilderAppLauncher>
     {
         ///--------------------------------------------------------------
         /// <summary>
-        /// Fires for each app launch attempt.
+        /// Fires at the start of each app launch attempt, always before Launch. Handlers do
+        /// additional setup here, and may replace the arguments or call the launch off.
+        /// </summary>
+        public event EventHandler<AppLaunchingEventArgs> Launching;
+
+        ///--------------------------------------------------------------
+        /// <summary>
+        /// Fires for each app launch attempt that setup has not called off.
         /// </summary>
         public event EventHandler<ClockBuilderAppLaunchEventArgs> Launch;
 
         ///----------------------------------------------------------
         /// <summary>
-        /// Launch the app.
+        /// Launch the app: raise Launching for setup, then Launch unless setup called it off.
         /// </summary>
         public void Run
         (
             string[]    cmd_line_arguments      = null
         )
         {                        
-            // Arguments may be null when Run is called without a command line, so Launch handlers
-            // must cope with a null array.
-            var args = new ClockBuilderAppLaunchEventArgs()
+            // Arguments may be null when Run is called without a command line, so Launching and
+            // Launch handlers must cope with a null array.
+            var setup = new AppLaunchingEventArgs()
             {
                 Arguments = cmd_line_arguments
             };
 
-            // Run does nothing beyond raising Launch, so with no subscribers the launcher does no
-            // setup at all.
-            this.OnLaunch(args);
+            this.OnLaunching(setup);
+
+            // A launch called off in setup ends here, before any Launch handler runs.
+            if (setup.Cancel)
+            {
+                return;
+            }
+
+            // Launch handlers get the arguments as setup left them. Run does nothing beyond raising
+            // the two events, so with no subscribers the launcher does no work at all.
+            this.OnLaunch(new ClockBuilderAppLaunchEventArgs() { Arguments = setup.Arguments });
         }
 
         ///--------------------------------------------------------------
         /// <summary>
-        /// Called when the launcher is run.
+        /// Called when the launcher is run, before OnLaunch.
         /// Use this to run additional setup prior to running the app.
+        /// </summary>
+        protected virtual void OnLaunching(AppLaunchingEventArgs e)
+        {
+            // Copied to a local first, so a late unsubscribe cannot make it null after the check.
+            EventHandler<AppLaunchingEventArgs> h = this.Launching;
+            if (h != null)
+            {
+                // Handlers are called one by one, so that the first one to call the launch off
+                // also skips the setup still to come.
+                foreach (EventHandler<AppLaunchingEventArgs> handler in h.GetInvocationList())
+                {
+                    if (e.Cancel)
+                    {
+                        break;
+                    }
+                    handler(this, e);
+                }
+            }
+        }
+
+        ///--------------------------------------------------------------
+        /// <summary>
+        /// Called after OnLaunching, unless setup called the launch off.
+        /// Use this to run the app.
         /// </summary>
         protected virtual void OnLaunch(ClockBuilderAppLaunchEventArgs e)
         {
@@ -101,9 +141,22 @@
     public class ClockBuilderAppLaunchEventArgs : EventArgs
     {
         /// <summary>
-        /// The command line arguments the app was launched with.
+        /// The command line arguments given to Run, or those that setup replaced them with.
         /// </summary>
         public string[] Arguments;
     }
 
+    ///////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// The EventArgs for the setup step ahead of a launch. Arguments set here reach Launch.
+    /// </summary>
+    [Serializable]
+    public class AppLaunchingEventArgs : ClockBuilderAppLaunchEventArgs
+    {
+        /// <summary>
+        /// Set to true to call the launch off. Remaining setup handlers and Launch are skipped.
+        /// </summary>
+        public bool Cancel;
+    }
+
 }
